The dialog that matches a report's missing cubes to deployed ones states two of its rules twice. How to find the report's controls that use cubes is spelled out once for detecting missing cubes and again for replacing them. When every missing cube has a replacement is decided once for enabling OK and again when OK is pressed. If either pair drifts apart, a cube could be reported missing yet never replaced, or OK could be offered and then do nothing. Each rule should be stated once, with no change in what the dialog shows, accepts or replaces.

The dialog has two halves that have to agree. GetMissingCubes reads the report and collects the full ids that no deployed cube has, and btnOK_Click later puts the chosen cubes in their place. Both go through every page, every control on the page, and every cube of those controls that implement IOlapCubesEnumeratable. Today each half carries its own copy of that walk, with the same nested loops, the same cast with as and the same continue for controls that have no cubes.

The copies agree at the moment, so nothing is wrong in what the user gets. The weakness is that the agreement rests on two pieces of text staying identical. If someone teaches the detecting side about a new place where cubes are held and forgets the replacing side, the user is asked for a replacement, gives one, and the report keeps its old cube. Nothing would signal that, because the OK handler simply finishes with DialogResult.OK.

There is a second, smaller pair. The handler row_SelectedItem_Changed goes through _rows with a complete flag and clears it for any row whose Value is null, then assigns the flag to btnOK.Enabled. btnOK_Click goes through the same rows and returns as soon as one has a null Value, while it fills the table of replacements. That is one question, whether every row has a choice, asked in two shapes, and a reader has to compare them to see that they match.

For the walk I want one private static method, GetCubeControls, that takes the report and gives back the controls that use cubes, in page order and then in control order. It stops at the control and leaves the cubes alone. The two callers do different things with a cube: one reads its full id, the other has to call ReplaceOlapCube with the index n. A flat list of cubes would serve the first and lose exactly the control and index that the second needs.

I consider passing a delegate that is called for each control and index, which would also share the inner for loop. It would save a little more, but each caller would then need a callback plus somewhere to keep its state, and this code is otherwise plain loops over ArrayList and Hashtable. Two short for loops over OlapCubeCount are easier to read than that, so the inner loop stays where it is used. What remains in each caller is the part that really differs.

An ArrayList is the natural return type, since GetMissingCubes already returns one and the surrounding code uses untyped collections. The foreach in each caller casts the elements to IOlapCubesEnumeratable, and that cast cannot fail because only controls that pass the is test are put in the list. That test accepts exactly the controls for which the present as cast gives something other than null, so the same controls are visited.

Order matters for the detecting side, because the comment on GetMissingCubes promises each id once, in the order the report uses them. Take a report with two pages, where the first has a text control and a pivot using srv/Sales, and the second has a pivot using srv/Costs and srv/Sales, with only srv/Stock deployed. The present loops skip the text control and give srv/Sales, then srv/Costs, the repeat being stopped by missing.Contains. The new loop receives the two pivots in that same sequence and gives the same two ids.

For the rows I want an instance method, GetReplacements, that builds the table keyed by row.Previous and returns null as soon as a row has no Value. btnOK_Click then asks for the table and returns if there is none, as it does today. The selection handler only needs to know whether the table exists, so it sets btnOK.Enabled from a comparison with null. The condition that enables the button and the condition that lets the click through become the same expression by construction.

A separate boolean method was the other candidate, called from both handlers, with the table still filled in btnOK_Click. That would leave two passes over the rows on OK and a table whose completeness depends on having called the check first. Returning the table or null keeps both facts together. The cost is that a selection change now builds a small Hashtable and throws it away, which is nothing for one row per missing cube.

With the example above there are two rows. If the user picks srv/Stock for srv/Sales and leaves srv/Costs empty, the present handler ends with complete false and disables OK; GetReplacements meets the null Value in the second row, returns null, and the button is disabled as well. Once the second row has a choice too, the present flag stays true, and the new method returns a table with two entries, so OK is enabled in both versions.

The guard in btnOK_Click should stay even though the button is normally disabled while a row is empty. It is cheap, and it keeps the handler correct on its own terms if it is ever reached with an incomplete choice. With no rows at all, the present flag would be true and the present click would go on with an empty table. GetReplacements returns an empty table there, not null, so that case keeps its meaning and a caller should not confuse empty with incomplete.

One thing does shift slightly inside btnOK_Click. Today ReplaceOlapCube is called while the loops over the pages and their controls are still running; afterwards the list of controls is complete before the first replacement is made. For the result this makes no difference as long as replacing a cube does not add or remove controls, which it probably does not. If it ever did, working from a finished list would be the safer order. The for loop still reads OlapCubeCount and the cube at n live, control by control, and a cube with no entry in the table is still left alone.

Nothing outside the dialog should notice. The File command calls HasMissingCubes and LoadReport, and an existing test takes the single MatchCubes row out of panCubes; none of those names or signatures changes, and both new methods are private. The signature of GetMissingCubes and its comment stay as they are, since they remain true. The comment above the selection handler, that OK is offered once every missing cube has a replacement, also still holds.

What a test should pin down is the agreement between the two halves. A report with two pages that both use the same missing cube should produce one row, keep OK disabled until a cube is chosen, and after OK have the chosen cube in both places; HasMissingCubes on that report should then be false. A control without cubes and a control whose cube is deployed belong in the same report, to show that the first is skipped and the second is left untouched.

@@ -37,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// The controls of the report that use cubes, page by page, in the order the pages hold
+		/// them. Each one is an IOlapCubesEnumeratable.
+		/// </summary>
+		private static ArrayList GetCubeControls(Report rep)
+		{
+			ArrayList users = new ArrayList();
+			foreach (Page page in rep.Pages)
+			{
+				foreach (BaseControl control in page.Controls)
+				{
+					if (control is IOlapCubesEnumeratable)
+						users.Add(control);
+				}
+			}
+			return users;
+		}
+
+		/// <summary>
 		/// The full ids (server/cube) of the report's cubes that none of the deployed cubes has,
 		/// each once, in the order the report uses them.
 		/// </summary>
@@ -46,19 +64,13 @@
 			foreach (OlapCube cube in deployed)
 				available[cube.GetFullId()] = cube;
 			ArrayList missing = new ArrayList();
-			foreach (Page page in rep.Pages)
-			{
-				foreach (BaseControl control in page.Controls)
-				{
-					IOlapCubesEnumeratable cubes = control as IOlapCubesEnumeratable;
-					if (cubes == null)
-						continue;
-					for (int n = 0; n < cubes.OlapCubeCount; n++)
-					{
-						string id = cubes.GetOlapCube(n).GetFullId();
-						if (!available.ContainsKey(id) && !missing.Contains(id))
-							missing.Add(id);
-					}
+			foreach (IOlapCubesEnumeratable cubes in GetCubeControls(rep))
+			{
+				for (int n = 0; n < cubes.OlapCubeCount; n++)
+				{
+					string id = cubes.GetOlapCube(n).GetFullId();
+					if (!available.ContainsKey(id) && !missing.Contains(id))
+						missing.Add(id);
 				}
 			}
 			return missing;
@@ -94,6 +106,22 @@
 			}
 			btnOK.Enabled = false;
 			return missing.Count > 0;
+		}
+
+		/// <summary>
+		/// The chosen cube for each missing one, keyed by the full id the report uses, or null
+		/// while any row is still without a choice.
+		/// </summary>
+		private Hashtable GetReplacements()
+		{
+			Hashtable replacements = new Hashtable();
+			foreach (MatchCubes row in _rows)
+			{
+				if (row.Value == null)
+					return null;
+				replacements[row.Previous] = row.Value;
+			}
+			return replacements;
 		}
 
 		/// <summary>
@@ -168,35 +196,21 @@
 		/// </summary>
 		private void row_SelectedItem_Changed(object sender, EventArgs e)
 		{
-			bool complete = true;
-			foreach (MatchCubes row in _rows)
-				if (row.Value == null)
-					complete = false;
-			btnOK.Enabled = complete;
+			btnOK.Enabled = GetReplacements() != null;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			Hashtable replacements = new Hashtable();
-			foreach (MatchCubes row in _rows)
-			{
-				if (row.Value == null)
-					return;
-				replacements[row.Previous] = row.Value;
-			}
-			foreach (Page page in _report.Pages)
-			{
-				foreach (BaseControl control in page.Controls)
-				{
-					IOlapCubesEnumeratable cubes = control as IOlapCubesEnumeratable;
-					if (cubes == null)
-						continue;
-					for (int n = 0; n < cubes.OlapCubeCount; n++)
-					{
-						OlapCube replacement = (OlapCube)replacements[cubes.GetOlapCube(n).GetFullId()];
-						if (replacement != null)
-							cubes.ReplaceOlapCube(n, replacement);
-					}
+			Hashtable replacements = GetReplacements();
+			if (replacements == null)
+				return;
+			foreach (IOlapCubesEnumeratable cubes in GetCubeControls(_report))
+			{
+				for (int n = 0; n < cubes.OlapCubeCount; n++)
+				{
+					OlapCube replacement = (OlapCube)replacements[cubes.GetOlapCube(n).GetFullId()];
+					if (replacement != null)
+						cubes.ReplaceOlapCube(n, replacement);
 				}
 			}
 			this.DialogResult = DialogResult.OK;
